The sign-up tests run straight through the form and click Join before returning, so nothing ever looks at the filled form while Join is still untouched. A form that sent its sign-up as soon as the last field was valid would pass them all.

The tests should pin down that a completely filled form creates no account and brings no login reply until Join is clicked, and that the click then does both. The oversized-age and activation cases should check the state just before the click too. Existing checks and ordinary sign-ups stay as they are.

SignUp walks a new user through the pages and, right after the confirmed password, clicks Join itself. Its callers get control back only when that click has already happened. Whatever they assert afterwards describes the state after Join, and none of them can say what was true when the form was full but not yet submitted.

That hides a real kind of mistake. If the form submitted itself once the confirmation matched, the account would appear, the reply would arrive, and the later click would be redundant or ignored. A test that waits for the reply after SignUp returns cannot tell that from the correct sequence. The cause is in the helper and not in the assertions: there is no moment at which a test could ask the question.

I want the helper to be able to stop one step earlier. The smallest way is an optional last parameter on SignUp, true by default, that decides whether the click happens. Calls that pass only a name and a password, or those and an age, keep compiling and still end with Join clicked. A test that cares about the moment before passes false and gets the filled form back untouched.

The alternative is to split the walk into one method that fills the form and another that fills and submits it. That reads well too, but it adds a second entry point with the same three arguments and the same default age, and the two signatures would have to be kept in step. Copying the page walk into a new test would be worse, because the refusals along the way belong in one place. A flag on the existing helper keeps that walk single.

A caller that stops early still has to click Join itself, so the click needs a place of its own, or the object path to the button would be repeated in three tests. I move it into a tiny Join helper that SignUp uses as well. The remark that the outcome is not awaited moves with it, since it is about the click: one caller waits for a login reply, another for the activation status, and the oversized age has neither to wait for.

The new test subscribes to the login response first, then fills the form for anne with secret2 and stops. It lets one second of engine time pass before looking, because a premature request would need time to reach the server and come back; checking immediately could miss it. Then it expects an enabled Join button, no reply, and null from the account lookup. After Join it waits up to ten seconds for the reply, expects success, and expects the lookup to find the account. The button check matters, because a form that was merely stuck would also have produced no account.

Take that same input under the present helper: SignUp("anne", "secret2") returns with Join already clicked, so a lookup of anne at that point may give null or an account depending on how far the request has got, and neither answer proves anything. With the click held back, the lookup has exactly one right answer, null, and an account there means the form submitted on its own.

The oversized age gains from the same pause. With 99999999999 the present test clicks Join and then finds the button enabled, which shows the form is usable afterwards but not that the button was open when the click came. If it had been disabled at that moment and enabled later, the click could have done nothing and the test would still pass. Checking the button first, then clicking, then keeping the three existing assertions makes it a before-and-after statement about the same form object.

In the activation case I check, before Join, that the status is not ActivationRequired and that anne has no account. The wait for ActivationRequired that follows then really measures what Join brings about. I compare against that one status instead of demanding a particular other one, since which status the client holds while the form is open is not this test's concern. The remark on RequireActivation says the account is created by SignUp; there it is now Join that creates it, so the wording has to follow. The flag is still set well before either.

The new test needs its own pair of ports, as the oversized-age test has 18183 and 19983; I take 18184 and 19984, and it still has to be checked that no other test class uses them. It stops its server in a finally block like its neighbours. The cost is one more walk through the pages plus a second of engine time, which seems fair for a guarantee that nobody is signed up without asking to be.

@@ -62,9 +62,11 @@
 
     /// <summary>
     /// The sign-up pages as a new user of the given age goes through them, each refusal on the way
-    /// included, up to the Join button.
-    /// </summary>
-    private static CustomizeAvatarScript SignUp(string username, string password, string age = "12")
+    /// included, up to the Join button. Join is clicked as well unless join is false, which leaves
+    /// the filled form open for the caller to look at first.
+    /// </summary>
+    private static CustomizeAvatarScript SignUp(
+        string username, string password, string age = "12", bool join = true)
     {
         Click("Login/SignupButton", PageType.Customize);
         CustomizeAvatarScript avatar = Object.FindObjectsOfType<CustomizeAvatarScript>().Single();
@@ -93,9 +95,20 @@
         Type("Signup/Password", "abc", "Password needs to be 6 or more characters");
         Type("Signup/Password", password, "");
         Type("Signup/ConfirmPassword", password, "");
-        // Join is not awaited here; each caller waits for its own outcome.
+        if (join)
+        {
+            Join();
+        }
+        return avatar;
+    }
+
+    /// <summary>
+    /// Clicks Join on the filled sign-up form. The outcome is not awaited here; each caller waits
+    /// for its own.
+    /// </summary>
+    private static void Join()
+    {
         Program.Run("click UI Root/Camera/Pages/Signup/JoinButton");
-        return avatar;
     }
 
     [Fact]
@@ -130,6 +143,35 @@
     }
 
     [Fact]
+    public void AFilledFormSignsNobodyUpUntilJoinIsClicked()
+    {
+        ServerHost server = StartLoginScreen(18184, 19984);
+        try
+        {
+            LoginResult? result = null;
+            // Subscribed before the form is filled, so a reply that comes too early is seen.
+            Singleton<GameCore>.Instance.OnLoginResponseEvent.Subscribe(r => result = r);
+
+            SignUp("anne", "secret2", join: false);
+            // Gives a sign-up sent without the click time to reach the server and be answered.
+            EngineHost.Seconds(1f);
+            SignupButton form = Object.FindObjectsOfType<SignupButton>().Single();
+            Assert.True(form.JoinButton.isEnabled);
+            Assert.Null(result);
+            Assert.Null(server.Accounts.Find("anne"));
+
+            Join();
+            Assert.True(EngineHost.Until(() => result != null, 10));
+            Assert.True(result.Value.Success);
+            Assert.NotNull(server.Accounts.Find("anne"));
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
+    [Fact]
     public void AnAgeTooLargeForANumberLeavesTheFormUsable()
     {
         ServerHost server = StartLoginScreen(18183, 19983);
@@ -137,8 +179,11 @@
         {
             // 99999999999 is above int.MaxValue (2147483647), so the age cannot be read as an int;
             // the form must stay clickable and no account may be created.
-            SignUp("anne", "secret2", "99999999999");
+            SignUp("anne", "secret2", "99999999999", join: false);
             SignupButton form = Object.FindObjectsOfType<SignupButton>().Single();
+            // Checked before the click as well, so Join is known to be open when it is clicked.
+            Assert.True(form.JoinButton.isEnabled);
+            Join();
             Assert.True(form.JoinButton.isEnabled);
             Assert.True(form.BackButton.isEnabled);
             Assert.Null(server.Accounts.Find("anne"));
@@ -155,12 +200,16 @@
         ServerHost server = StartLoginScreen(18182, 19982);
         try
         {
-            // Set before SignUp so the account it creates starts out unactivated.
+            // Set before Join so the account it creates starts out unactivated.
             server.RequireActivation = true;
             GameCore core = Singleton<GameCore>.Instance;
             PageHandler pages = Object.FindObjectsOfType<PageHandler>().Single();
 
-            SignUp("anne", "secret2");
+            SignUp("anne", "secret2", join: false);
+            // Nothing to activate yet, so the status awaited below is brought about by Join.
+            Assert.NotEqual(GameStatus.ActivationRequired, core.Status);
+            Assert.Null(server.Accounts.Find("anne"));
+            Join();
             Assert.True(EngineHost.Until(() => core.Status == GameStatus.ActivationRequired, 10));
             Assert.True(EngineHost.Until(() => pages.CurrentPage == (int)PageType.Activate, 5));
             EngineHost.Seconds(1f);
